Attaching the puzzle title panel does more work than it needs to. Each time, both magnets are switched on recursively and have their chapter and puzzle names rewritten, even when the text is already right. While the magnets are in transition, every waiting setup allocates a new object each frame, and overlapping setups all wait and then repeat the same positioning. The prompt presentation is also looked up twice in one positioning pass. Please cut this repeated work so attaching stays cheap on slow devices. The names shown, final magnet positions and inactive state after setup must stay the same.

The cost sits in two places. One is the naming step, which activates every magnet recursively, writes the chapter and puzzle names, and then deactivates every magnet again. The other is PerformSinkSetup, which polls isBusy at the end of each frame until the magnets are idle and then calls DoSinkSetup. Neither is expensive once, but the first repeats whenever the panel is set up and the second repeats every frame of a transition. PuzzleTitlePresentation attaches the panel when it creates an instance, so setup is something the game comes back to.

The naming step does not look at what the magnets already say. If they read "Chapter 2" and "Puzzle 5" and those are still the current names, the present lines walk both hierarchies to activate them, assign two identical strings, and walk them again to deactivate. Assigning the text probably makes the text component rebuild its mesh as well. With the new lines the same input costs two string comparisons and the deactivating loop. If the puzzle moves on to "Puzzle 6", the second comparison fails and the full activate-and-write path runs as it does today.

I compare against the text held by the magnets and not against a remembered copy of the names, because the magnets are what the player sees and a copy could drift if something else wrote to them. The mChapterName and mPuzzleName fields look tempting as a store, but filling them could change what other code reads through them, so I leave them alone. Text alone is not enough, though: a freshly made magnet might happen to carry the right string without ever having been activated. I therefore also remember which Magnets array this panel has named, and any other array goes through the full path at least once.

The deactivating loop stays unconditional. The magnets may be on screen when the panel is set up again, and today they always leave this step inactive. Only the activation and the writing become conditional, so the end state is the same on both paths.

In the coroutine there are two kinds of waste. Each pass of the loop builds a new WaitForEndOfFrame, which is garbage straight afterwards; the object carries no state, so one shared instance serves every wait. The second is overlap: nothing stops a new PerformSinkSetup from starting while an older one still waits. Take three started in the same frame with the magnets busy across thirty frame ends. Today that is ninety allocations and three DoSinkSetup calls. With the new lines no wait objects are allocated in the loop, the first two coroutines leave after their first resume, and DoSinkSetup runs once.

I let older waiters drop out by request number instead of refusing to start a new one while another is pending. A pending flag would stay set if the panel were deactivated mid-wait, because Unity stops its coroutines then, and later setups would never position anything. A counter has no such stale state: a stopped coroutine simply never compares its number. Since a coroutine runs up to its first yield as soon as it is started, the newest one takes its number before any older waiter resumes. One timing detail does change: if the newest request finds the magnets idle and positions them at once, an older waiter no longer repeats that at the end of the frame.

DoSinkSetup follows the same theme. It resolves the active phrase's prompt presentation into pp, and later resolves it again into uipp just to read the box sides. Nothing between the two should change the answer, so pp can serve both uses. Without a prompt presentation it also fetches FridgeHintInput.HintLowerRect a second time for its left and right, although r starts as that same rect and only its vertical limits are altered, so r.xMin and r.xMax carry the same values.

A test should pin down that a second setup with unchanged names leaves both texts intact and both magnets inactive, that changing only the puzzle name updates it, and that two setups during one transition still leave the magnets positioned once they are idle. It is also worth deactivating the panel mid-wait, reactivating it and setting it up again, to confirm positioning still happens.

@@ -1,7 +1,7 @@
 /*
  * Shows the current chapter name and puzzle name on two hint magnets placed inside a hint
  * presentation. Attaching to a prompt or puzzle title presentation creates the magnets on first
- * use, writes the names into them and then positions them, first waiting for both magnets to
+ * use, writes the names into them if needed and then positions them, first waiting for both to
  * finish any transition when the panel is active. DoSinkSetup picks a vertical band from the
  * prompt presentation or fixed fallbacks, widens it to the store icon area when it is too small,
  * and sets the chapter magnet higher and further left than the puzzle magnet.
@@ -22,6 +22,14 @@
 
    protected string mChapterName;
    protected string mPuzzleName;
+
+   // The wait object holds no state, so every wait can share one.
+   private static readonly WaitForEndOfFrame sEndOfFrame=new WaitForEndOfFrame();
+
+   // The Magnets array this panel last wrote names into.
+   private HintTextMagnet[] mNamedMagnets;
+   // Number of the newest sink setup request; older waiting requests give up.
+   private int mSinkRequest;
 
    //===============
    // interface
@@ -96,16 +104,22 @@
          mElements.Add(Magnets[0]);
          mElements.Add(Magnets[1]);
       }
-      for (int i=0;i<Magnets.Length;i++) {
-         GameObjectUtils.SetActiveRecursively(Magnets[i].gameObject,true);
-      }
-      
-      // Names are written while the magnets are active, and the magnets are then deactivated
-      // again.
       string chapterText=ChapterManager.CurChapter.chptr_name;
       string puzzleText=ChapterManager.CurPuzzleName;
-      Magnets[0].MagController.textContents.text=chapterText;
-      Magnets[1].MagController.textContents.text=puzzleText;
+      // Magnets that were named before and still show the right text need no activation.
+      bool namesCurrent=Magnets==mNamedMagnets &&
+         Magnets[0].MagController.textContents.text==chapterText &&
+         Magnets[1].MagController.textContents.text==puzzleText;
+      if (!namesCurrent) {
+         // Names are written while the magnets are active.
+         for (int i=0;i<Magnets.Length;i++) {
+            GameObjectUtils.SetActiveRecursively(Magnets[i].gameObject,true);
+         }
+         Magnets[0].MagController.textContents.text=chapterText;
+         Magnets[1].MagController.textContents.text=puzzleText;
+         mNamedMagnets=Magnets;
+      }
+      // Either way the magnets are left inactive.
 
       for (int i=0;i<Magnets.Length;i++) {
          GameObjectUtils.SetActiveRecursively(Magnets[i].gameObject, false);
@@ -121,15 +135,19 @@
    }
 
    System.Collections.IEnumerator PerformSinkSetup() {
+      // This runs as soon as the coroutine is started, before any older waiter resumes.
+      int request=++mSinkRequest;
       while(isBusy) {
-         yield return new WaitForEndOfFrame();
+         yield return sEndOfFrame;
+         // a newer request does the positioning
+         if (request!=mSinkRequest) yield break;
       }
       DoSinkSetup();
    }
 
    void DoSinkSetup() {
       Rect r=FridgeHintInput.HintLowerRect;
-      // the prompt prsentation is controlling the magnets' height
+      // the prompt presentation is controlling the magnets' height and their left and right limits
       PromptPresentation pp=PhraseObject.ActivePhrase.PromptClue.Presentation as PromptPresentation;
       // With a prompt presentation the band runs from 1.5 sh below AbovePromptSubject to 3.25 sh
       // above the prompt icon's bottom; without one it is the fixed range from -3.25 sh to 0.
@@ -169,16 +187,15 @@
       float high=Magnets[0].magnetHeight;
       chapterZ-=high*0.5f;
       puzzleZ-=high*0.5f;
-      PromptPresentation uipp=PhraseObject.ActivePhrase.PromptClue.Presentation as PromptPresentation;
 
       float left,right;
-      if (uipp!=null) {
-         left=uipp.Prompt.BoxLeft;
-         right=uipp.Prompt.BoxRight;
+      if (pp!=null) {
+         left=pp.Prompt.BoxLeft;
+         right=pp.Prompt.BoxRight;
       } else {
-         Rect r1=FridgeHintInput.HintLowerRect;
-         left=r1.xMin;
-         right=r1.xMax;
+         // only the vertical limits of r were altered above
+         left=r.xMin;
+         right=r.xMax;
       }
       // horizInterp is 1 - 0.2/0.9, about 0.78. x0 puts the chapter magnet's left edge at left and
       // w is the span left for magnet centres; with left 0, right 10 and width 2, x0 is 1, w is 8
